The system tests cover each happy path once but leave most of the limits and links that the file's own header promises untested. The output byte range, bit numbers past 7, axis aliases beyond axis 5, the lower soft limit and undoing bus settings are never checked. The status of the SDO write is never looked at, and the digital I/O checks touch only bytes 3 and 4. The tests should cover these limits and links, using the sizes the controller reports where they can, so that an indexing slip in the stand-in controller cannot go unnoticed.

The header comment says that some expectations link across calls, and gives as its example the eight input bytes bounding valid indices. In the tests that link is thin. `DigitalIoReadsBackWhatIsWritten` checks only `ReadDigitalInputByte(8, out _)` against `RET_PARA`, with a literal 8. It never asks `GetSysConfig` what the size is. Nothing checks the output side, even though `SystemInformationListsEightAxes` asserts `config_output_size` is 8 as well. Bit numbers are only ever 2, 6 and 7, so a bit index of 8 could be silently accepted and nobody would know.

The same pattern repeats elsewhere. The axis alias test reads axis 5 only, although `GetAxisList` has just returned eight axes. It never asks for the first index past `config_axis_num`. The soft-limit case pushes axis 2 past the upper limit of 50 and stops there. The lower limit of -50 and a legal move inside the window are both untested. A stub that refused every move of axis 2, or checked only the upper bound, would pass today.

The bus test sets two things: slave 3 removed and slave 2 disabled. It checks the counts in one direction only. It reads back the remove flag of slave 3 but never the enable flag of slave 2. It never undoes either setting, so a stub whose counts only go down would pass.

The SDO part is weaker still. The comment openly says only the read's status is asserted. The write's `ReadSDOStatus` result is stored into `valid` and `value` and then overwritten by the read before anything looks at it. `ReadPDO` is always called with exactly the span that was written, so the offset handling is never tested on its own.

I want to sharpen these cases and add one new broad case, without loosening any existing assertion. Every existing assertion stays, including the literal `ReadDigitalInputByte(8, out _)` check. The new checks sit beside the old ones.

For the axes, I loop over `list[..(int)num]` after the existing alias check. Each listed axis must give `RET_OK` and an alias that contains its own number. Axis 0 must contain "0" and axis 7 must contain "7", in the same loose sense as the existing `Contains("5", ...)`. Then I ask for the alias of `config.config_axis_num`, which is 8 according to the assertion a few lines up, and expect `RET_PARA`. The bound comes from the config, so the test stays right if the axis count ever changes.

For the soft limit, I keep the warning assertion exactly as it is. After it, axis 2 moves to 40, which lies inside 50 and -50, and should return `RET_OK`. Then it moves to -80 and should return `RET_LIMIT_S`, the same code the upper-limit case gives. I do not know whether reading warnings clears the warning buffer, so the second read uses `Assert.Contains` on the `TransWarns` result rather than an exact array. That holds whether the buffer holds one or two entries. I also read the log again. The log was cleared just before `PowerOn(2)`, so it must now contain "axis 2 power on" and "axis 2 move absolute 40.000", in the three-decimal format the test already relies on. I do not assert anything about whether refused moves are logged, because nothing in the file pins that down.

For the bus, I read back `GetBusConfig(2, SYTARIX_EBUS_ENABLE)` and expect 0, next to the existing remove read-back. At the end I undo both settings. With the current rule, removing slave 3 does not change the enabled count, and a disabled slave is not active. So re-enabling slave 2 should give the tuple (1, 4, 4, 3): running, four configured, four enabled, but only three active while slave 3 is still removed. Setting the remove flag of slave 3 back to 0 should read back as 0 and give (1, 4, 4, 4). This also leaves the stand-in controller in its first state, which is good hygiene even though the constructor reloads the library. I also check that `GetBusAlias(9, ...)` is refused with `RET_PARA`, matching the comment that slave 9 is past the configured slaves.

For process data, I add a read of one word at offset 10 and expect 0x1234. A single word at the same offset is right whether the offset counts words or bytes, so it does not guess the unit. It still catches a stub that only answers reads matching an earlier write exactly. For SDO, I assert `valid == 1` right after the write's status read, before the read's status replaces it. The comment that says only the read's status is asserted becomes false, so it is reworded. I leave the write's `value` alone, because what a write reports as its value is not settled by anything here.

In the digital I/O test, I read `GetSysConfig` and use `config_input_size` and `config_output_size` as the first refused index, for reads of both sides and for an output write. I also expect bit 8 to be refused for `ReadDigitalInputBit` and `WriteDigitalOutputBit`. The existing literal-8 check stays just above, and its comment is widened to cover the new checks. The header comment is updated to name the axis, input and output sizes and the bus counts going both ways, so it describes what is now tested.

The larger new case is a separate test, `EveryDigitalByteKeepsItsOwnValue`. The current test writes byte 3 and byte 4 and reads each back straight away. That cannot catch a stub that stores every byte in one slot, or that shifts indices by one. The new test first writes a distinct pattern to every output byte, `0x11 * (index + 1)`, and to every input byte, `0xA0 | index`. Only after all writes does it read them back. Each byte must match, and every one of its eight bits, read alone, must equal the matching bit of the pattern.

Two examples show the values. Output index 0 holds 0x11, so bits 0 and 4 read 1 and the rest read 0. Output index 7 holds 0x88, so only bits 3 and 7 read 1. Input index 5 holds 0xA5, so bits 0, 2, 5 and 7 read 1. A stub that aliases byte 7 onto byte 0 would read back 0x88 at index 0 under the new test. The old test would not notice, because it never touches index 0 or 7.

I use loops bounded by the config sizes rather than an xUnit theory with `InlineData`. The loops need no conversions from attribute literals to the controller's index types. They use `uint` like the rest of the calls, such as `GetAxisList` and the bit reads. They also follow the reported sizes instead of a hard-coded list. The casts to `byte` are safe because the largest pattern, for index 7, is 0x88 on the output side and 0xA7 on the input side.

All other results and texts stay as they are. No existing assertion is removed or widened, and only comments change wording.

@@ -2,8 +2,8 @@
  * Checks controller-wide calls: library load and unload, system configuration, log and warning
  * buffers, bus and runtime state, process data and digital I/O. Text comes back in byte buffers
  * that are decoded with ProCon.TransLog or ProCon.TransWarns. Some expectations link across calls,
- * such as eight input bytes bounding valid indices, or bus counts following the enable and remove
- * settings.
+ * such as the axis, input and output sizes from GetSysConfig bounding valid indices, or bus counts
+ * following the enable and remove settings both when they are set and when they are undone.
  */
 using PellaRo;
 using Xunit;
@@ -51,6 +51,16 @@
             // the axis number.
             Assert.Equal(RetCode.RET_OK, ProCon.SYTARIX_GetAxisAlias(5, name));
             Assert.Contains("5", ProCon.TransLog(name));
+
+            // Every listed axis has an alias that names it, and the first index past
+            // config_axis_num is refused.
+            foreach (var axis in list[..(int)num])
+            {
+                var axisName = new byte[64];
+                Assert.Equal(RetCode.RET_OK, ProCon.SYTARIX_GetAxisAlias(axis, axisName));
+                Assert.Contains(axis.ToString(), ProCon.TransLog(axisName));
+            }
+            Assert.Equal(RetCode.RET_PARA, ProCon.SYTARIX_GetAxisAlias(config.config_axis_num, name));
         }
 
         [Fact]
@@ -82,6 +92,17 @@
             var warns = new byte[1024];
             Assert.Equal(RetCode.RET_OK, ProCon.SYTARIX_GetSysWarn(warns, (uint)warns.Length, out uint num));
             Assert.Equal(new[] { "axis 2: 软限位" }, ProCon.TransWarns(num, warns));
+
+            // A target inside the limits still moves, and the lower limit -50 refuses -80 the
+            // same way the upper limit refuses 80.
+            Assert.Equal(RetCode.RET_OK, ProCon.SYTARIX_MoveAbsolute(2, new SYTARIX_MoveAbsoluteConfig { position = 40, velocity = 100 }));
+            Assert.Equal(RetCode.RET_LIMIT_S, ProCon.SYTARIX_MoveAbsolute(2, new SYTARIX_MoveAbsoluteConfig { position = -80, velocity = 100 }));
+            Assert.Equal(RetCode.RET_OK, ProCon.SYTARIX_GetSysWarn(warns, (uint)warns.Length, out num));
+            Assert.Contains("axis 2: 软限位", ProCon.TransWarns(num, warns));
+            Assert.Equal(RetCode.RET_OK, ProCon.SYTARIX_GetSysLog(log, (uint)log.Length));
+            text = ProCon.TransLog(log);
+            Assert.Contains("axis 2 power on", text);
+            Assert.Contains("axis 2 move absolute 40.000", text);
         }
 
         [Fact]
@@ -95,6 +116,8 @@
             Assert.Equal(1, removed);
             Assert.Equal(RetCode.RET_OK, ProCon.SYTARIX_GetBusInfo(out SYTARIX_BusInfo info));
             Assert.Equal((1u, 4u, 3u, 2u), (info.running, info.config_num, info.enable_num, info.active_num));
+            Assert.Equal(RetCode.RET_OK, ProCon.SYTARIX_GetBusConfig(2, SYTARIX_EBUS_ITEM.SYTARIX_EBUS_ENABLE, out int enabled));
+            Assert.Equal(0, enabled);
 
             // Runtime status 0 stops the bus, and WarmReset starts it again.
             Assert.Equal(RetCode.RET_OK, ProCon.SYTARIX_SetRuntimeStatus(0));
@@ -111,6 +134,18 @@
             Assert.Contains("1", ProCon.TransLog(name));
             // Slave index 9 is past the configured slaves, so it returns RET_PARA.
             Assert.Equal(RetCode.RET_PARA, ProCon.SYTARIX_SetBusConfig(9, SYTARIX_EBUS_ITEM.SYTARIX_EBUS_ENABLE, 1));
+            Assert.Equal(RetCode.RET_PARA, ProCon.SYTARIX_GetBusAlias(9, name));
+
+            // Undoing the settings brings the counts back: enabling slave 2 gives 4 enabled but
+            // still 3 active while slave 3 stays removed, and restoring slave 3 makes all 4 active.
+            Assert.Equal(RetCode.RET_OK, ProCon.SYTARIX_SetBusConfig(2, SYTARIX_EBUS_ITEM.SYTARIX_EBUS_ENABLE, 1));
+            Assert.Equal(RetCode.RET_OK, ProCon.SYTARIX_GetBusInfo(out info));
+            Assert.Equal((1u, 4u, 4u, 3u), (info.running, info.config_num, info.enable_num, info.active_num));
+            Assert.Equal(RetCode.RET_OK, ProCon.SYTARIX_SetBusConfig(3, SYTARIX_EBUS_ITEM.SYTARIX_EBUS_REMOVE, 0));
+            Assert.Equal(RetCode.RET_OK, ProCon.SYTARIX_GetBusConfig(3, SYTARIX_EBUS_ITEM.SYTARIX_EBUS_REMOVE, out removed));
+            Assert.Equal(0, removed);
+            Assert.Equal(RetCode.RET_OK, ProCon.SYTARIX_GetBusInfo(out info));
+            Assert.Equal((1u, 4u, 4u, 4u), (info.running, info.config_num, info.enable_num, info.active_num));
         }
 
         [Fact]
@@ -122,16 +157,20 @@
             var read = new ushort[3];
             Assert.Equal(RetCode.RET_OK, ProCon.SYTARIX_ReadPDO(1, 10, read, 3));
             Assert.Equal(words, read);
+            // A read of only the first word at the same offset returns that word alone.
+            var first = new ushort[1];
+            Assert.Equal(RetCode.RET_OK, ProCon.SYTARIX_ReadPDO(1, 10, first, 1));
+            Assert.Equal((ushort)0x1234, first[0]);
 
             Assert.Equal(RetCode.RET_OK, ProCon.SYTARIX_GetSDOIdel(out uint idle));
-            // Each queued SDO command takes one slot, so the idle count drops by 2. Reading the
-            // same object returns valid 1 and the 8 passed to the write; only the read's status is
-            // asserted.
+            // Each queued SDO command takes one slot, so the idle count drops by 2. Both commands
+            // report valid 1, and reading the same object returns the 8 passed to the write.
             Assert.Equal(RetCode.RET_OK, ProCon.SYTARIX_WriteSDOCmd(2, 0x6060, 0, 1, 8, out uint writeIndex));
             Assert.Equal(RetCode.RET_OK, ProCon.SYTARIX_ReadSDOCmd(2, 0x6060, 0, 1, out uint readIndex));
             Assert.Equal(RetCode.RET_OK, ProCon.SYTARIX_GetSDOIdel(out uint busy));
             Assert.Equal(idle - 2, busy);
             Assert.Equal(RetCode.RET_OK, ProCon.SYTARIX_ReadSDOStatus(writeIndex, out uint valid, out uint value));
+            Assert.Equal(1u, valid);
             Assert.Equal(RetCode.RET_OK, ProCon.SYTARIX_ReadSDOStatus(readIndex, out valid, out value));
             Assert.Equal((1u, 8u), (valid, value));
         }
@@ -159,8 +198,55 @@
             Assert.Equal(RetCode.RET_OK, ProCon.SYTARIX_WriteDigitalInputFilter(4, 10));
             Assert.Equal(RetCode.RET_OK, ProCon.SYTARIX_ReadDigitalInputFilter(4, out uint filter));
             Assert.Equal(10u, filter);
-            // Byte index 8 is past the eight input bytes, 0 to 7, that GetSysConfig reports.
+            // Byte index 8 is past the eight input and output bytes, 0 to 7, that GetSysConfig
+            // reports, so the sizes it returns are the first refused indices; bit 8 is past a byte.
             Assert.Equal(RetCode.RET_PARA, ProCon.SYTARIX_ReadDigitalInputByte(8, out _));
+            Assert.Equal(RetCode.RET_OK, ProCon.SYTARIX_GetSysConfig(out SYTARIX_SysConfig config));
+            Assert.Equal(RetCode.RET_PARA, ProCon.SYTARIX_ReadDigitalInputByte(config.config_input_size, out _));
+            Assert.Equal(RetCode.RET_PARA, ProCon.SYTARIX_ReadDigitalOutputByte(config.config_output_size, out _));
+            Assert.Equal(RetCode.RET_PARA, ProCon.SYTARIX_WriteDigitalOutputByte(config.config_output_size, 0x01));
+            Assert.Equal(RetCode.RET_PARA, ProCon.SYTARIX_ReadDigitalInputBit(4, 8, out _));
+            Assert.Equal(RetCode.RET_PARA, ProCon.SYTARIX_WriteDigitalOutputBit(3, 8, 1));
+        }
+
+        [Fact]
+        public void EveryDigitalByteKeepsItsOwnValue()
+        {
+            // Writing a different pattern to every byte that GetSysConfig reports before reading
+            // any of them back shows that no index overwrites another.
+            Assert.Equal(RetCode.RET_OK, ProCon.SYTARIX_GetSysConfig(out SYTARIX_SysConfig config));
+            for (uint index = 0; index < config.config_output_size; index++)
+            {
+                Assert.Equal(RetCode.RET_OK, ProCon.SYTARIX_WriteDigitalOutputByte(index, (byte)(0x11 * (index + 1))));
+            }
+            for (uint index = 0; index < config.config_input_size; index++)
+            {
+                Assert.Equal(RetCode.RET_OK, ProCon.SYTARIX_WriteDigitalInputByte(index, (byte)(0xA0 | index)));
+            }
+
+            // Each bit read on its own agrees with the byte it belongs to.
+            for (uint index = 0; index < config.config_output_size; index++)
+            {
+                var expected = (byte)(0x11 * (index + 1));
+                Assert.Equal(RetCode.RET_OK, ProCon.SYTARIX_ReadDigitalOutputByte(index, out byte outByte));
+                Assert.Equal(expected, outByte);
+                for (uint bit = 0; bit < 8; bit++)
+                {
+                    Assert.Equal(RetCode.RET_OK, ProCon.SYTARIX_ReadDigitalOutputBit(index, bit, out uint outBit));
+                    Assert.Equal((uint)((expected >> (int)bit) & 1), outBit);
+                }
+            }
+            for (uint index = 0; index < config.config_input_size; index++)
+            {
+                var expected = (byte)(0xA0 | index);
+                Assert.Equal(RetCode.RET_OK, ProCon.SYTARIX_ReadDigitalInputByte(index, out byte inByte));
+                Assert.Equal(expected, inByte);
+                for (uint bit = 0; bit < 8; bit++)
+                {
+                    Assert.Equal(RetCode.RET_OK, ProCon.SYTARIX_ReadDigitalInputBit(index, bit, out uint inBit));
+                    Assert.Equal((uint)((expected >> (int)bit) & 1), inBit);
+                }
+            }
         }
     }
 }
